The VIP card consumption detail report loses money without saying so. A voucher with no payment rows, or whose input employee does not match, vanishes although the card was charged. A payment into a bank account since deleted or given child accounts counts in banktotal but has no column of its own, so the breakdown falls short.

Every voucher in the range should appear, with zeros where nothing was paid. Every bank account paid into should have a column, the additional ones after today's. The exposed column list should describe only the latest query. Existing columns keep their order and names.

This report answers one question: what a card consumed between two dates and how it was paid. Reading DoQuery, I find two ways in which the answer can be short while looking complete. Both sit in the SQL, and neither leaves any trace in the result, so somebody reconciling the report would only see that the figures do not meet.

The first is in the joins. The outer query left joins employee and dlya to the vouchers, which says that a voucher without a match should survive. The where clause then asks for e.profileid=@profileid and dlya.profileid=@profileid. For an unmatched voucher those columns are null, the comparison is not true, and the row goes. The left joins therefore behave as inner joins, and the comment above the query already admits that such vouchers are dropped.

Take a voucher with a total of 80 and no dlya row, for instance one whose settlement was never booked. Under the present lines it reaches the left join, gets nulls for dlya, and is removed by the where clause, so the report is 80 short. With the profile condition inside the join it stays as one row: total is 80, and xjtotal, yhtotal, ystotal, banktotal and each generated column are 0, because every case expression falls to its else branch when dlya.atypeid is null.

The employee join needs a different answer. Nothing in the outer select reads from e; its only effect is to filter. Moving its profile condition into the join would keep the vouchers but leave a join that does nothing, so I prefer to drop it. Then inputno in the inner query has no reader either and can leave both the select and the group by. The grouping still has ndx.vchcode, number and ndx.date, and a vchcode probably identifies one header within a profile, so I expect the groups to be the same.

Tenant separation does not rest on that employee condition. The inner query already restricts both sale and ndx to @profileid, and dlya keeps its own restriction in the join. What disappears is only the demand that the person who entered the voucher can still be found, which has no bearing on what the card consumed.

The second gap is between banktotal and the columns that break it down. banktotal sums every atype row whose typeid starts with 0000100004. The account list for the generated columns uses the same prefix but adds sonnum=0 and deleted=0. A payment into an account that has since been deleted, or that has since gained children, is counted in the first and has no place in the second.

Suppose A and B are live accounts, C is deleted, and a voucher of 300 was paid with 200 into A and 100 into C. Today banktotal is 300, total0 is 200 and total1 is 0, with nothing to explain the other 100. With C included the row also carries total2 at 100, and the three columns add up to banktotal. Each column is rounded to two decimals on its own, so amounts with finer fractions can still leave a difference of a cent or so; that is ordinary rounding and not a missing account.

Simply removing sonnum=0 and deleted=0 would close the gap, but it would also give every account ever deleted a permanent, mostly empty column. Narrowing banktotal to the live accounts would make the sums agree by hiding real payments. So I want the extra accounts only when the card's vouchers in the chosen range actually have a dlya row for them.

I read them with a second query rather than widening the first with an or. The first query has no order by, so the order of today's columns is whatever the database returns, and I do not want to disturb it. Keeping that query's conditions as they are and appending the extra rows afterwards means the live accounts keep the leading aliases, total0 onward, and the additions take the next numbers. The additional accounts are sorted by typeid so that their own order is predictable.

The second query must mean the same vouchers as the report itself. If it had its own version of the date, card and profile conditions, the two could drift apart and produce a column for a voucher that is not there, or miss one that is. I therefore hold that condition in one constant used by both, including the link to dlysale, since the inner query only counts vouchers that have sale rows. The account prefix gets the same treatment, because banktotal and the columns disagreeing about accounts is the very fault here.

Parameters need some care. @profileid is already supplied once for the account query and again for the main one, which suggests that ExecuteSQL starts each statement with a fresh set, though that is an inference about DbHelper. Supplying all four voucher parameters before each of the two statements that need them fits that pattern. Both account queries also finish before any per-account parameter is added, so those still go to the main statement.

The column list becomes more delicate once the columns depend on the card and the dates. Today FormatColumn only adds to expandColumns, so a second DoQuery on one instance repeats the entries; with varying columns it could also leave captions for accounts the new result does not contain. Emptying the list at the start of FormatColumn makes it describe the latest query. The pager source creates its own helper, runs DoQuery and then copies ExpandColumns into its own list, so it receives a full set as before.

For callers the shape stays compatible. The fixed columns keep their names and order, the generated ones still come last, and the order described in the comment before the query still holds. What they will notice is what is being asked for: more rows when vouchers were being dropped, and more trailing columns when other accounts were paid into. Any code that assumes a fixed number of generated columns would have to be checked, but that number already varies with the account table.

A test should pin down the voucher without dlya rows and the voucher whose inputno matches no employee, both present with their full total. It should check that a deleted account and a parent account each get a column when paid into within the range, and none when the payment lies outside it or belongs to another card. It should compare the generated columns with banktotal on whole amounts, confirm that live accounts keep their leading places, and run DoQuery twice on one instance to see that ExpandColumns holds only the second run's entries.

@@ -1,6 +1,7 @@
 /*
  * Builds the consumption detail report for one VIP card over a date range. DoQuery first reads the
- * atype rows whose typeid starts with a fixed prefix and that have no children. It adds one summed
+ * bank accounts, which are the atype rows whose typeid starts with a fixed prefix: all live ones
+ * without children, then any other one that the reported vouchers were paid into. It adds one summed
  * column per such row to the SQL. Through FormatColumn it records each column's caption and field
  * name in ExpandColumns, which the pager source reads after the query. GetCardState separately
  * maps a numeric card state to its display name.
@@ -16,8 +17,8 @@
     {
         #region 私有成员
        /// <summary>
-       /// Filled only by FormatColumn and never cleared in this class, so a second DoQuery on the
-       /// same instance appends the entries again.
+       /// Describes the generated columns of the latest DoQuery only. FormatColumn empties the list
+       /// before filling it, because the columns depend on the card and the dates asked for.
        /// </summary>
        private List<ColumnInfo> expandColumns = new List<ColumnInfo>();
        public List<ColumnInfo> ExpandColumns
@@ -25,6 +26,17 @@
            get { return expandColumns; }
        }
        private DbHelper dbHelper;
+
+       /// <summary>
+       /// The atype rows that make up banktotal. The generated columns are chosen from the same rows.
+       /// </summary>
+       private const string BankAccountFilter = "typeid like '0000100004%' and profileid=@profileid";
+
+       /// <summary>
+       /// The vouchers the report covers, for queries that read dlysale as sale and dlyndx as ndx.
+       /// </summary>
+       private const string VoucherFilter = @"ndx.vchcode = sale.vchcode
+                                 and ndx.Date BETWEEN  @beginadte  And  @enddate and sale.profileid=@profileid and ndx.profileid=@profileid and sale.vipcardid=@cardid and ndx.vipcardid=@cardid";
         #endregion
 
         public VIPCardConsumeDetailHelper(DbHelper dbHelper)
@@ -39,6 +51,7 @@
         private void FormatColumn(DataTable table)
         {
             ColumnInfo info;
+            expandColumns.Clear();
             // Each row of the helper table becomes one column entry, with fullname as the caption
             // and the generated alias, such as total0, as the field name.
             foreach(DataRow dr in table.Rows)
@@ -52,14 +65,52 @@
         }
 
         /// <summary>
+        /// 添加单据范围参数，与 VoucherFilter 对应
+        /// </summary>
+        private void AddVoucherParameters(VIPCardConsumeDetailParams queryParams)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@beginadte", queryParams.begin);
+            dbHelper.AddParameter("@enddate", queryParams.end);
+            dbHelper.AddParameter("@cardid", queryParams.cardid);
+        }
+
+        /// <summary>
+        /// 读取需要单独成列的银行科目
+        /// </summary>
+        private DataTable LoadBankAccounts(VIPCardConsumeDetailParams queryParams)
+        {
+            // Live accounts without children always get a column, whether or not they were used.
+            string strSql = "select id ,fullname from atype where " + BankAccountFilter + " and sonnum=0 and deleted=0";
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            DataTable accounts = dbHelper.ExecuteSQL(strSql);
+
+            // Deleted accounts and accounts with children still count in banktotal, so they get a
+            // column too, but only when a reported voucher has a dlya row for them.
+            strSql = "select id ,fullname from atype where " + BankAccountFilter + @"
+                                and (sonnum<>0 or deleted<>0)
+                                and id in (select dlya.atypeid from dlysale sale, dlyndx ndx, dlya
+                                where " + VoucherFilter + @"
+                                and dlya.vchcode = ndx.vchcode and dlya.profileid=@profileid)
+                                order by typeid";
+            AddVoucherParameters(queryParams);
+            DataTable otherAccounts = dbHelper.ExecuteSQL(strSql);
+
+            // Appended last, so the live accounts keep the leading aliases.
+            foreach (DataRow dr in otherAccounts.Rows)
+            {
+                accounts.ImportRow(dr);
+            }
+            return accounts;
+        }
+
+        /// <summary>
         /// 根据查询条件完成查询
         /// </summary>
         public DataTable DoQuery(VIPCardConsumeDetailParams queryParams)
         {
             string strData = string.Empty;
-            string strSql = "select id ,fullname from atype where typeid like '0000100004%' and profileid=@profileid and sonnum=0 and deleted=0";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            DataTable table = dbHelper.ExecuteSQL(strSql);
+            DataTable table = LoadBankAccounts(queryParams);
             DataTable tbTable = new DataTable();
             tbTable.Columns.Add("fullname", typeof(string));
             tbTable.Columns.Add("total", typeof(string));
@@ -78,35 +129,29 @@
             }
 
            // The inner query sums negated sale quantities and amounts per voucher for the card
-           // between the two dates. The outer query joins employee and dlya and splits the dlya
-           // totals into fixed columns for three single typeids and the prefix group, with ystotal
-           // negated, followed by the generated columns. Because the where clause filters on e and
-           // dlya, vouchers with no matching employee or dlya row are dropped.
-           strSql = @"select * from (
+           // between the two dates. The outer query joins dlya and splits its totals into fixed
+           // columns for three single typeids and the prefix group, with ystotal negated, followed
+           // by the generated columns. The profile condition on dlya belongs to the join, so a
+           // voucher with no dlya row stays in the report with 0 in every split column.
+           string strSql = @"select * from (
                                 select ndx.vchcode,ndx.redold,ndx.vchtype,ndx.number, ndx.date,
                                  ndx.qty,
                                  round(ndx.total,4) as total,
                                 round(sum(case when dlya.atypeid = (select id from atype where typeid='0000100003' and profileid=@profileid) then  dlya.total  else 0 end),2) xjtotal,
                                 round(sum(case when dlya.atypeid = (select id from atype where typeid='000040000300003' and profileid=@profileid) then  dlya.total else 0 end),2) yhtotal,
                                 round(sum(case when dlya.atypeid = (select id from atype where typeid='0000200005'and profileid=@profileid) then  -dlya.total  else 0 end),2) ystotal,
-                                round(sum(case when dlya.atypeid in ( select id from atype where typeid like '0000100004%'and profileid=@profileid) then  dlya.total  else 0 end),2) banktotal" + strData + @"
+                                round(sum(case when dlya.atypeid in ( select id from atype where " + BankAccountFilter + @") then  dlya.total  else 0 end),2) banktotal" + strData + @"
                                  from 
                                 (select 
                                 sum(-sale.qty) qty,sum(-sale.total) as total,
-                               ndx.vchcode,ndx.vchtype,ndx.redold,number,ndx.date,inputno from dlysale sale, 
-                                dlyndx ndx where ndx.vchcode = sale.vchcode  
-                                 and ndx.Date BETWEEN  @beginadte  And  @enddate and sale.profileid=@profileid and ndx.profileid=@profileid and sale.vipcardid=@cardid and ndx.vipcardid=@cardid
-                                 group by ndx.vchcode,number,ndx.date,inputno) ndx 
-                                left join employee e on ndx.inputno = e.id
-                                left join dlya on ndx.vchcode = dlya.vchcode
-                                where e.profileid=@profileid and dlya.profileid=@profileid
+                               ndx.vchcode,ndx.vchtype,ndx.redold,number,ndx.date from dlysale sale, 
+                                dlyndx ndx where " + VoucherFilter + @"
+                                 group by ndx.vchcode,number,ndx.date) ndx 
+                                left join dlya on ndx.vchcode = dlya.vchcode and dlya.profileid=@profileid
                                 group by ndx.vchcode,number,ndx.date,qty,total) f
                                 order by date";
 
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.AddParameter("@beginadte", queryParams.begin);
-            dbHelper.AddParameter("@enddate", queryParams.end);
-            dbHelper.AddParameter("@cardid", queryParams.cardid);
+            AddVoucherParameters(queryParams);
 
             // Column metadata is recorded before the query runs. The result columns come in the
             // order vchcode, redold, vchtype, number, date, qty, total, fixed totals, then
